The property table dumps produce CSV files with no header row, so the five comma-separated columns carry no names. Anyone opening the file has to know the order in which the fields were joined. Spreadsheet tools that treat the first row as headers also swallow the first entry. Both table dumps should start with a row naming their columns. Plain list exports should stay exactly as they are today.

SaveBCItemsList and Save7CItemsList each build one string per table entry. The string is externalFlag, itemDataType, itemEntryValue, itemIdentifier and a number taken from the start of tableData, joined with ",". Both pass the list to SavePropertiesToCSV, which writes each string as its own line and nothing else. So the very first line of the file is already data. Take a table with two entries: the file has two lines, and nothing in it says that the third column is itemEntryValue or that the last one is a number read from tableData. The two dump helpers also read that number differently, which makes an unlabelled column even harder to interpret.

SavePropertiesToCSV is a general writer for any list of strings, so I do not want it to always emit these particular column names. Other lists could go through it. I also considered inserting the header string at index 0 of listStr inside each dump helper. That would work, but it mixes the header into the data list and repeats the column text in two places. Instead, I give the writer an overload that takes an optional header line and writes it first when it is not null. The existing single-argument SavePropertiesToCSV keeps its signature and delegates with null, so every current caller gets byte-for-byte the same output. The column names live in one public constant, written in the same order the dump helpers concatenate the fields. Both helpers then call the new overload with that constant. Making the constant public lets any code that reads these files back check the first line against it.

With the same two-entry table, the new output is three lines. The first line is "externalFlag,itemDataType,itemEntryValue,itemIdentifier,tableDataValue", followed by the two data lines, which are unchanged. An empty table today gives an empty file; now it gives a file holding only the header line. That is still a valid CSV with no rows. When the dialog is cancelled, nothing is written, as before, because the header is written only inside the DialogResult.OK branch after the StreamWriter is opened.

Overload resolution needs a moment's thought. The call SavePropertiesToCSV(list, null) can only bind to the (List<string>, string) overload, so the delegation is unambiguous. The header is not quoted, which matches the existing note that values are not quoted or escaped. None of the column names contains a comma, so the header has exactly five fields, the same as each data line. The comment on the one-argument method stays true. The new overload gets its own summary explaining the header.

A test should check three things for both dump helpers. The first line written equals the constant and splits into the same number of fields as a data line. The single-argument SavePropertiesToCSV output contains no header. An empty dictionary yields a one-line file. Because the dialog makes this code interactive, the easiest check is probably to run the writer logic against a known path.

@@ -48,16 +48,35 @@
         }
 
         /// <summary>
+        /// Column names written as the first line of the property table dumps, in the same order
+        /// in which SaveBCItemsList and Save7CItemsList join the values of each entry.
+        /// </summary>
+        public const string TableItemsCsvHeader = "externalFlag,itemDataType,itemEntryValue,itemIdentifier,tableDataValue";
+
+        /// <summary>
         /// Each string becomes its own line. Values are not quoted or escaped, so a string
         /// containing commas spans several CSV columns.
         /// </summary>
         public static void SavePropertiesToCSV(List<string> list)
         {
+            SavePropertiesToCSV(list, null);
+        }
+
+        /// <summary>
+        /// Same as SavePropertiesToCSV(list), but when header is not null it is written as the
+        /// first line, before the strings of the list. The header is not quoted or escaped either.
+        /// </summary>
+        public static void SavePropertiesToCSV(List<string> list, string header)
+        {
             SaveFileDialog dialog = new SaveFileDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 TextWriter writer;
                 writer = new StreamWriter(File.Open(dialog.FileName, FileMode.Create, FileAccess.ReadWrite));
+                if (header != null)
+                {
+                    writer.WriteLine(header);
+                }
                 //write text
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -106,7 +125,7 @@
                     listStr.Add(datastr);
                 }
             }
-            SavePropertiesToCSV(listStr);
+            SavePropertiesToCSV(listStr, TableItemsCsvHeader);
         }
 
 
@@ -145,7 +164,7 @@
                     listStr.Add(datastr);
                 }
             }
-            SavePropertiesToCSV(listStr);
+            SavePropertiesToCSV(listStr, TableItemsCsvHeader);
         }
 
 
